In the voucher list, printing a voucher and switching its active flag each ask for an administrator through their own copy of the same long sequence, so any adjustment has to be made twice. The flag button also makes someone authorize before it notices that no voucher is focused, and printing never checks for that at all. After two wrong passwords a third prompt appears whose answer is ignored, and cancelling the retry is treated as another attempt. Both actions should share one authorization, ask only when there is a voucher, and never prompt pointlessly. Who may authorize stays the same.

Printing a voucher and switching its active flag are two different actions with the same precondition: an administrator has to approve them. Today btnfactura_Click and bNuevo_Click each carry the whole approval sequence inline, nearly fifty lines of nested conditions apiece, before they reach the far fewer statements that do the work. The copies are identical down to the comments and the misspelt message text, so nothing suggests that they are meant to differ.

Within each copy there is a second repetition. The outer condition asks whether the current dependent loads and has EsCajero set, and the inner one asks whether their role is 2. When the inner test fails, the code opens the selector, checks the picked code's role, calls Comprueba_Pass or shows the rejection message. When the outer test fails, it does exactly the same thing. So there are only two real cases: the current dependent is a cashier with role 2 and confirms for themselves, or somebody is picked.

I therefore want one private method, AutorizaAdministrador, that returns whether the action may go on. It computes a single condition from the three tests, joined with && in the same order as now. Short-circuiting matters here: the role of the current dependent is looked up only after the record loads and EsCajero is true, just as the nested ifs do it. If the condition holds, the code is taken from mainSGI.DependActual; otherwise the selector supplies it and its role must be 2, or the existing message appears and the method returns false.

Both branches then end in Comprueba_Pass, so its result can simply be returned. I keep that method as the place where the password is handled and do not fold the two together: one decides who is asked, the other handles the prompt, and that split is already sensible. Passing the action in as a delegate would also remove the duplication, but a boolean answer fits the early returns that these handlers use and is easier to follow.

Take a current dependent who is a cashier with role 3, and a picked code with role 2. The present lines enter the outer if, fall into the inner else, open the selector, see role 2 and call Comprueba_Pass. The new lines find the combined condition false, open the same selector with the same arguments, see role 2 and return what Comprueba_Pass says. If the picked code has role 3 instead, both versions show the same rejection message and stop. If the current dependent has role 2, neither version opens the selector.

The second problem is the order in bNuevo_Click. It goes through the entire approval, and only then calls GetFocusedRow and returns if the result is null. With an empty grid, a person can choose a cashier and type a password, and then nothing happens, without a word. The voucher is a cheap thing to look up and the approval is the expensive part for the user, so the voucher should come first.

btnfactura_Click is slightly different. It returns early when SelectedRowsCount is zero or less, which covers the plain empty grid. But the print call uses the focused row, not the selection, and reads IdVale from it without a null check. If a row is selected while GetFocusedRow gives null, the present code throws after the approval. How often the grid reaches that state depends on its settings, which I would still have to check, but the guard is the same one that the other handler already has.

So both handlers take the focused voucher first and continue only if it is not null and AutorizaAdministrador returns true. The order inside that condition is deliberate: a null voucher ends the handler before anyone is asked. The selection check in btnfactura_Click stays where it is. Since the voucher is now held in a variable while the dialogs are open, the action applies to the row that was focused when the button was pressed, which is what the user means by pressing it. The prompts are probably modal, so the focus should not move in the meantime anyway.

The third problem sits in the password loop. Contador starts at 1 and the loop runs while it is below 3, so at most two entries are compared. But every failed comparison is followed by another prompt, including the last one. With two wrong entries the present lines show the first prompt, an error, the second prompt, another error and then a third prompt. Contador becomes 3, the loop ends, and whatever was typed the third time is thrown away. Someone who finally types the right password there is still refused and cannot tell why.

There are two ways to settle this: compare the third entry, or do not ask for it. I choose the second. The loop bound says two attempts, and raising it would change how many tries are allowed, which nobody wants from a tidy-up. So the retry prompt appears only while Contador is below 2. For the same two wrong entries the new lines give two prompts and two error messages, Contador still reaches 3, and the method still returns false.

Cancelling has a related gap. A null from the first prompt is handled explicitly and gives false. A null from the retry goes back into the loop and is passed to DependientesCN.Comprueba_Pass as if it were an entry; what that does with a null I would have to check, but probably the user gets the wrong-password message for having pressed cancel, followed by yet another prompt. Adding valor != null to the loop condition ends it at once. Encontrado is still false at that point, so the existing line after the loop sets val_correcto to false, and cancelling means the same thing on either prompt.

I leave the rest of Comprueba_Pass as it is. Flattening its nested ifs is tempting, but it would turn a narrow correction of the retry into a rewrite of a method whose other outcomes are fine. The message texts stay too, including the misspelt one, because correcting wording is a separate matter. AutorizaAdministrador is private by default like its neighbour. The form is created elsewhere in the program with a plain new frmListaVales(), and nothing about that is affected.

Several comments describe the old arrangement and would become false. The header says that both actions pass the check first, the summary of btnfactura_Click explains the whole approval, and the one on bNuevo_Click states outright that a null focused row ends it only after authorization. The explanation and its example belong with the shared method now, and the handler summaries only need to say what they do and when they stop early. The loop comment has to mention the cancelled retry and the absence of a further prompt.

A test, by hand or with the dialogs replaced, should pin down these points. With no focused voucher, neither button opens the selector or a password prompt. A cashier with role 2 is asked directly, anybody else goes through the selector, and a picked code with another role is rejected with the same message. One wrong entry followed by the right one authorizes; two wrong entries give exactly two prompts; cancelling the retry shows no second error. Finally, a refused authorization must leave the voucher unprinted and Activo unchanged, for both buttons.

@@ -3,8 +3,9 @@
  * bindingSource1. On load it saves the grid's designer layout to an in-memory stream, then builds
  * the saved-layout menu and reads all rows. Saved layouts come from stored configuration records,
  * keyed by the menu item's Tag, and "Desactivar vista" restores the saved stream. Printing a
- * voucher and switching its active flag both pass the same check first: a user with role code 2 is
- * picked or detected, and Comprueba_Pass verifies them.
+ * voucher and switching its active flag both take the focused voucher first and then go through
+ * AutorizaAdministrador: a user with role code 2 is picked or detected, and Comprueba_Pass
+ * verifies them.
  */
 using System;
 using KeyData = TiendaComun.KeyData;
@@ -143,74 +144,25 @@
         }
 
         /// <summary>
-        /// Prints the focused voucher. The current dependent (mainSGI.DependActual) may
-        /// authenticate themselves only when they are a cashier with role code 2. In every other
-        /// case a cashier is picked in the selector, and anyone whose role is not 2 is rejected.
-        /// Example: the current user is a cashier with role 3, so the selector opens; the picked
-        /// code has role 2 and passes Comprueba_Pass, so the voucher prints.
+        /// Prints the focused voucher once AutorizaAdministrador accepts. With no selected row or
+        /// no focused voucher it ends before anyone is asked to authorize.
         /// </summary>
         private void btnfactura_Click(object sender, EventArgs e)
         {
             if (VistaRejilla.SelectedRowsCount <= 0)
                 return;
-            string Cajero = "";
-            //SI EL USUARIO ACTUAL ES ADMIN NO SELCCIONA PEDIR CONTRASEÑA
-            ErpDependientes dep = new ErpDependientes();
-            dep.Query.Where(dep.Query.Codigo == mainSGI.DependActual);
-            if (dep.Query.Load() == true && dep.EsCajero.GetValueOrDefault() == true)
-            {
-                if (TiendaNegocio.UsuarioCN.devuelve_rol_Usuario_codigo(mainSGI.DependActual.ToString()) == 2)
-                {
-                    Cajero = mainSGI.DependActual.ToString();
-                    if (Comprueba_Pass(Cajero) == false)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    Cajero = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Cajeros, Cajero, true, false, true);
-                    if (TiendaNegocio.UsuarioCN.devuelve_rol_Usuario_codigo(Cajero) == 2)
-                    {
-                        if (Comprueba_Pass(Cajero) == false)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("El Usuario Seleccionado no es Admnistrador");
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // se selecciona un cajero y se verifica que el que verifica sea admin
-                Cajero = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Cajeros, Cajero, true, false, true);
-                if (TiendaNegocio.UsuarioCN.devuelve_rol_Usuario_codigo(Cajero) == 2)
-                {
-                    if (Comprueba_Pass(Cajero) == false)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("El Usuario Seleccionado no es Admnistrador");
-                    return;
-                }
-            }
-
-            // The focused row is used, not the selection checked above. A null IdVale becomes 0
-            // through GetValueOrDefault.
+            // The focused row is used, not the selection checked above. It is read before the
+            // authorization, so nobody is asked for a password without a voucher to print.
             ErpVistaVales eVale = (ErpVistaVales)VistaRejilla.GetFocusedRow();
+            if (eVale == null || !AutorizaAdministrador())
+                return;
+            // A null IdVale becomes 0 through GetValueOrDefault.
             TiendaNegocio.TicketCN.imprime_vale(eVale.IdVale.GetValueOrDefault());
         }
         /// <summary>
         /// Returns false for an empty code or a code with no dependent record. When
         /// EmpresaControlDep is false for the company, it returns true without asking for a
-        /// password. A cancelled prompt (null) returns false.
+        /// password. A cancelled prompt (null) returns false, on the first entry and on the retry.
         /// </summary>
         bool Comprueba_Pass(string cod)
         {
@@ -231,9 +183,10 @@
                     if (valor != null)
                     {
                         // Contador starts at 1, so the loop compares at most two entries (Contador
-                        // 1 and 2). Example: two wrong entries give two error messages, Contador
-                        // reaches 3 and the method returns false.
-                        while (Encontrado == false && Contador < 3)
+                        // 1 and 2). A cancelled retry ends it at once. Example: two wrong entries
+                        // give two error messages and no further prompt, Contador reaches 3 and
+                        // the method returns false.
+                        while (valor != null && Encontrado == false && Contador < 3)
                         {
                             if (DependientesCN.Comprueba_Pass(dep.Password, valor))
                             {
@@ -243,7 +196,9 @@
                             else
                             {
                                 MessageBox.Show("La contraseña no es correcta");
-                                valor = InputBox.showInputBox("Verificación de cajero", "Introduzca la Contraseña", "", 10, true, true);
+                                // Only ask again when the new entry will still be compared.
+                                if (Contador < 2)
+                                    valor = InputBox.showInputBox("Verificación de cajero", "Introduzca la Contraseña", "", 10, true, true);
                             }
                             Contador++;
                         }
@@ -261,6 +216,42 @@
             return val_correcto;
         }
 
+        /// <summary>
+        /// Asks for the administrator approval that printing a voucher and switching its active
+        /// flag need, and returns true when it is given. The current dependent
+        /// (mainSGI.DependActual) may authenticate themselves only when they are a cashier with
+        /// role code 2. In every other case a cashier is picked in the selector, and anyone whose
+        /// role is not 2 is rejected with a message.
+        /// Example: the current user is a cashier with role 3, so the selector opens; the picked
+        /// code has role 2 and passes Comprueba_Pass, so the result is true.
+        /// </summary>
+        bool AutorizaAdministrador()
+        {
+            string Cajero = "";
+            //SI EL USUARIO ACTUAL ES ADMIN NO SELCCIONA PEDIR CONTRASEÑA
+            ErpDependientes dep = new ErpDependientes();
+            dep.Query.Where(dep.Query.Codigo == mainSGI.DependActual);
+            // The role is only looked up when the dependent exists and is a cashier.
+            bool actualEsAdmin = dep.Query.Load() == true
+                && dep.EsCajero.GetValueOrDefault() == true
+                && TiendaNegocio.UsuarioCN.devuelve_rol_Usuario_codigo(mainSGI.DependActual.ToString()) == 2;
+            if (actualEsAdmin)
+            {
+                Cajero = mainSGI.DependActual.ToString();
+            }
+            else
+            {
+                // se selecciona un cajero y se verifica que el que verifica sea admin
+                Cajero = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Cajeros, Cajero, true, false, true);
+                if (TiendaNegocio.UsuarioCN.devuelve_rol_Usuario_codigo(Cajero) != 2)
+                {
+                    MessageBox.Show("El Usuario Seleccionado no es Admnistrador");
+                    return false;
+                }
+            }
+            return Comprueba_Pass(Cajero);
+        }
+
         private void frmListaVales_KeyUp(object sender, KeyEventArgs e)
         {
             // Escape closes the form, the same as the "ESC Salir" button.
@@ -311,63 +302,15 @@
         #endregion
 
         /// <summary>
-        /// Switches the focused voucher's Activo flag after the same authorization flow as
-        /// btnfactura_Click. This handler does not check SelectedRowsCount; a null focused row only
-        /// ends it after authorization.
+        /// Switches the focused voucher's Activo flag once AutorizaAdministrador accepts. This
+        /// handler does not check SelectedRowsCount; with no focused voucher it ends before anyone
+        /// is asked to authorize.
         /// </summary>
         private void bNuevo_Click(object sender, EventArgs e)
         {
 
-            string Cajero = "";
-            //SI EL USUARIO ACTUAL ES ADMIN NO SELCCIONA PEDIR CONTRASEÑA
-            ErpDependientes dep = new ErpDependientes();
-            dep.Query.Where(dep.Query.Codigo == mainSGI.DependActual);
-            if (dep.Query.Load() == true && dep.EsCajero.GetValueOrDefault() == true)
-            {
-                if (TiendaNegocio.UsuarioCN.devuelve_rol_Usuario_codigo(mainSGI.DependActual.ToString()) == 2)
-                {
-                    Cajero = mainSGI.DependActual.ToString();
-                    if (Comprueba_Pass(Cajero) == false)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    Cajero = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Cajeros, Cajero, true, false, true);
-                    if (TiendaNegocio.UsuarioCN.devuelve_rol_Usuario_codigo(Cajero) == 2)
-                    {
-                        if (Comprueba_Pass(Cajero) == false)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("El Usuario Seleccionado no es Admnistrador");
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // se selecciona un cajero y se verifica que el que verifica sea admin
-                Cajero = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Cajeros, Cajero, true, false, true);
-                if (TiendaNegocio.UsuarioCN.devuelve_rol_Usuario_codigo(Cajero) == 2)
-                {
-                    if (Comprueba_Pass(Cajero) == false)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("El Usuario Seleccionado no es Admnistrador");
-                    return;
-                }
-            }
-             ErpVistaVales eVale = (ErpVistaVales)VistaRejilla.GetFocusedRow();
-            if (eVale == null)
+            ErpVistaVales eVale = (ErpVistaVales)VistaRejilla.GetFocusedRow();
+            if (eVale == null || !AutorizaAdministrador())
                 return;
             CrmValesDescuento vale = new CrmValesDescuento();
             vale.LoadByPrimaryKey(eVale.IdVale.GetValueOrDefault());
